A Crowd object knows its quantity, weather and color, but reading or replacing its own texture still means unpacking those fields and passing them to the static helpers by hand. A crowd object should be able to give its file name and load or store its texture directly.

Crowd holds the three parts of a variant in m_CrowdQuantity, m_Weather and m_CrowdColor, and the CrowdId property packs and unpacks them as quantity*100 + weather*10 + color. Everything that touches the zdata archives, though, is static: CrowdFileName, GetCrowd, SetCrowd and SetMultipleCrowd all take the parts as separate arguments. A caller holding a Crowd built from an id has to read its fields back out and pass them in again, or fall back to SetCrowd(int, Fsh), which repeats the division logic of the setter. For reading there is no id-based helper at all.

I want the instance to expose what it already knows: a read-only FileName property built by CrowdFileName, plus GetFsh, SetFsh and SetFshForAllWeathers, which forward the object's own fields to GetCrowd, SetCrowd and SetMultipleCrowd. Forwarding to the existing statics, rather than copying their bodies, keeps the file name rule in one place, so the Full case without a color part and the t201__/t202__/t247__ prefixes cannot drift apart. I keep the instance names distinct from the static ones. A property cannot share the name CrowdFileName with a method, and separate names make it clear at the call site whether the object's own state is used.

The static API stays exactly as it is, so calls such as Crowd.GetCrowd(Crowd.ECrowdQuantity.Medium, 0, 0) compile and behave as today. The new members inherit the static behaviour for odd inputs. A quantity outside the enum still gets a null prefix from CrowdPrefix. SetFshForAllWeathers still stops at the first failed weather because of the && in SetMultipleCrowd.

For example, new Crowd(132) unpacks to Medium, weather 3, color 2, so FileName gives t202__3_2.fsh and GetFsh reads that entry. Today a caller would have to write GetCrowd(crowd.m_CrowdQuantity, crowd.m_Weather, crowd.m_CrowdColor) to get the same result. new Crowd(220) is Full with weather 2, so FileName gives t247__2.fsh with no color part. A test should check both file names and that SetFsh writes to the same name that SetCrowd(132, fsh) uses.

@@ -27,6 +27,11 @@
                 v -= m_Weather * 10;
                 m_CrowdColor = v;
             }
+        }
+
+        public string FileName
+        {
+            get { return CrowdFileName(m_CrowdQuantity, m_Weather, m_CrowdColor); }
         }
 
         public Crowd(int crowdId)
@@ -88,6 +93,19 @@
             return SetCrowd(crowdQuantity, weather, color, fsh);
         }
 
+        public Fsh GetFsh()
+        {
+            return GetCrowd(m_CrowdQuantity, m_Weather, m_CrowdColor);
+        }
+        public bool SetFsh(Fsh fsh)
+        {
+            return SetCrowd(m_CrowdQuantity, m_Weather, m_CrowdColor, fsh);
+        }
+        public bool SetFshForAllWeathers(Fsh fsh)
+        {
+            return SetMultipleCrowd(m_CrowdQuantity, m_CrowdColor, fsh);
+        }
+
         public static int ComputeCrowdId(ECrowdQuantity crowdQuantity, int weather, int color)
         {
             return ((int )crowdQuantity) * 100 + weather * 10 + color;
